Loading graphics settings trusts every stored number. An enum field whose number names no member, such as 5 for shadows, becomes an unnamed value and is handed to the engine as it is. Negative grass amount, draw distance, shadow distance, texture limit or light count pass through unchecked, as do unsupported anti-aliasing counts. A hand-edited or damaged settings file can therefore push nonsense into the quality settings. Reading should replace such values with safe ones. Values that are already valid, and the saved format itself, must stay exactly as they are.

Today the constructor reads each field with MyJsonHelper and assigns it directly. The four enum properties, Shadows, ShadowProjection, ShadowResolution and AnisotropicFiltering, come from a plain cast of an int. The existing comment already admits that the cast does no range check and yields an unnamed value for a number like 5. The float and int fields are taken as stored, whatever their sign or size. The settings manager copies these properties straight into QualitySettings and into the terrain's detailObjectDensity, so whatever the file holds reaches the engine.

The cause is simple: reading and validation are the same step, and that step only converts types. Writing is not at fault. GetSerializedJson produces the same keys and numbers the constructor reads, so a round trip of good values is lossless. The trouble starts only when the JSON did not come from GetSerializedJson, or came from it with values that were already off. I want to repair this at the point of reading. The file format is shared with saved data, so it must not change.

For the enums I plan one generic helper that reads the int, asks Enum.IsDefined whether the enum type has a member with that value, and otherwise returns a fallback chosen per call. Enum.ToObject does the conversion for a generic T, since a direct cast from int to T does not compile. I pick conservative fallbacks: ShadowQuality.Disable, ShadowProjection.StableFit, ShadowResolution.Low and AnisotropicFiltering.Disable. A broken value then lowers quality rather than raising it. The Unity enums involved are int-based, so passing an int to IsDefined is correct for them. That needs System, so I add the using next to the existing ones.

The other way the code itself hints at would be to keep the casts and check the values in the settings manager just before applying them. I reject that. The bad value would still live in the preset, and GetSerializedJson would write it out again on the next save. Cleaning at construction means the preset never holds an invalid state, and the next save quietly normalises the file.

For the numeric fields I only clamp what has an obvious domain. ShadowDistance and DrawDistance become Mathf.Max(0f, …). MasterTextureLimit and PixelLightCount become Mathf.Max(0, …). GrassAmount goes through Mathf.Clamp01, because the terrain detail density it feeds is a 0 to 1 fraction. Anti-aliasing takes a multisample count of 0, 2, 4 or 8, so a second small helper lowers any stored number to the highest of those not above it. Negative numbers give 0 and anything at or above 8 gives 8. I round down rather than to the nearest level, so a broken value never buys more GPU cost than the file asked for. ShadowNearPlaneOffset, ShadowCascades, SunShafts and the two booleans stay untouched, because this class gives no firm range for them.

Two examples show the effect. A file with "shadows": 5, "anti_aliasing": 3 and "grass_amount": 1.5 today gives Shadows = (ShadowQuality)5, AntiAliasing = 3 and GrassAmount = 1.5, all passed on unchanged. With the new reading it gives ShadowQuality.Disable, 2 and 1. A normal file with "shadows": 1, "anti_aliasing": 4 and "grass_amount": 0.6 gives HardOnly, 4 and 0.6 under both versions, so valid data behaves exactly as before.

Some edge cases need care. A stored value of exactly 0 is valid for every clamped field and for all four enums, so a missing key, which probably reads as 0 in MyJsonHelper, behaves as it does today. Upper bounds for draw and shadow distance are deliberately left open, since any positive distance is legitimate. The properties keep public setters, so code that assigns values later is not checked. That is acceptable because the goal is to guard against data from disk, not against the program itself.

Some comments also have to change. The header says enums are cast back on reading, which is no longer the whole story, so I extend it to say that unknown members and out-of-range numbers are replaced. The constructor's inline comment about the unchecked cast becomes false, and I rewrite it to describe the fallback. The constructor summary stays correct, since keys are still read under the same names. The comment in GetSerializedJson about enums going out as numbers still holds, because writing does not change at all. The callers keep working unchanged: GameSettingsPreset still constructs from the same JSON and serialises the same way, and the settings manager reads the same property types.

A test should build a JSONObject with an undefined number for each enum key and assert that each fallback appears. It should check anti-aliasing inputs of -1, 1, 3, 7, 8 and 16 against 0, 0, 2, 4, 8 and 8, and grass amounts of -0.5 and 2 against 0 and 1. It should also confirm that a preset built from valid values serialises back to identical numbers.

@@ -3,9 +3,12 @@
  * property names follow Unity's QualitySettings, and grass amount, draw distance and sun shafts
  * are added to them. Enum properties are written as their integer values and cast back on reading.
  * A saved number therefore means whichever member has that value when the save is loaded.
+ * On reading, a number that names no member is replaced by a safe fallback, and numeric
+ * settings outside the range the engine accepts are brought back into it.
  */
 namespace Assets.Scripts.Models.GameSettings
 {
+    using System;
     using Tools.WorkWithFiles;
     using UnityEngine;
 
@@ -20,22 +23,22 @@
         /// </summary>
         public GraphicSettingsPreset(JSONObject json)
         {
-            // Casting an int to an enum does no range check. A stored number with no matching
-            // member, such as 5 for ShadowQuality, yields an unnamed value instead of an error.
-            this.Shadows = (ShadowQuality)MyJsonHelper.GetIntField(json, "shadows");
-            this.ShadowProjection = (ShadowProjection)MyJsonHelper.GetIntField(json, "shadow_projection");
-            this.ShadowDistance = MyJsonHelper.GetFloatField(json, "shadow_distance");
-            this.ShadowResolution = (ShadowResolution)MyJsonHelper.GetIntField(json, "shadow_resolution");
+            // Casting an int to an enum does no range check, so enums are read through ReadEnum.
+            // A stored number with no matching member, such as 5 for ShadowQuality, gives the fallback.
+            this.Shadows = ReadEnum(json, "shadows", ShadowQuality.Disable);
+            this.ShadowProjection = ReadEnum(json, "shadow_projection", ShadowProjection.StableFit);
+            this.ShadowDistance = Mathf.Max(0f, MyJsonHelper.GetFloatField(json, "shadow_distance"));
+            this.ShadowResolution = ReadEnum(json, "shadow_resolution", ShadowResolution.Low);
             this.ShadowNearPlaneOffset = MyJsonHelper.GetFloatField(json, "shadow_near_plane_offset");
             this.ShadowCascades = MyJsonHelper.GetIntField(json, "shadow_cascades");
             this.SoftParticles = MyJsonHelper.GetBoolField(json, "soft_particles");
             this.SoftVegetation = MyJsonHelper.GetBoolField(json, "soft_vegetation");
-            this.AntiAliasing = MyJsonHelper.GetIntField(json, "anti_aliasing");
-            this.AnisotropicFiltering = (AnisotropicFiltering)MyJsonHelper.GetIntField(json, "anisotropic_filtering");
-            this.MasterTextureLimit = MyJsonHelper.GetIntField(json, "master_texture_limit");
-            this.PixelLightCount = MyJsonHelper.GetIntField(json, "pixel_light_count");
-            this.GrassAmount = MyJsonHelper.GetFloatField(json, "grass_amount");
-            this.DrawDistance = MyJsonHelper.GetFloatField(json, "draw_distance");
+            this.AntiAliasing = ReadAntiAliasing(json);
+            this.AnisotropicFiltering = ReadEnum(json, "anisotropic_filtering", AnisotropicFiltering.Disable);
+            this.MasterTextureLimit = Mathf.Max(0, MyJsonHelper.GetIntField(json, "master_texture_limit"));
+            this.PixelLightCount = Mathf.Max(0, MyJsonHelper.GetIntField(json, "pixel_light_count"));
+            this.GrassAmount = Mathf.Clamp01(MyJsonHelper.GetFloatField(json, "grass_amount"));
+            this.DrawDistance = Mathf.Max(0f, MyJsonHelper.GetFloatField(json, "draw_distance"));
             this.SunShafts = MyJsonHelper.GetIntField(json, "sun_shafts");
         }
 
@@ -81,5 +84,40 @@
             json.AddField("sun_shafts", this.SunShafts);
             return json;
         }
+
+        /// <summary>
+        /// Reads an enum stored as its number and keeps it only if some member of T has that
+        /// value; any other number gives the fallback.
+        /// </summary>
+        private static T ReadEnum<T>(JSONObject json, string key, T fallback) where T : struct
+        {
+            int value = MyJsonHelper.GetIntField(json, key);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return fallback;
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Reads the multisample count and lowers it to the highest accepted level not above it,
+        /// the levels being 0, 2, 4 and 8; negative numbers give 0.
+        /// </summary>
+        private static int ReadAntiAliasing(JSONObject json)
+        {
+            int value = MyJsonHelper.GetIntField(json, "anti_aliasing");
+            if (value >= 8)
+            {
+                return 8;
+            }
+
+            if (value >= 4)
+            {
+                return 4;
+            }
+
+            return value >= 2 ? 2 : 0;
+        }
     }
 }
